A capture task is reused from one capture to the next, but it does not keep captures apart. Resuming it while a finished capture is still playing its closing animations can finish the same capture twice. Stopping one midway leaves the totem off centre for the next, and a capturing card with no matching device inherits the previous capture's catch time. A restored capture also shows an empty bar until it starts moving. Each capture should finish once, start clean and show its real progress immediately. One cut off by its object being disabled while finishing must still be recoverable.

The task has no notion of where a capture stands. The only thing Resume consults is whether `m_updateProgressCoroutine` is null, and ForceResume does not even consult that: it stops whatever runs and starts again. That is fine while the bar is filling, but the coroutine handle says nothing about whether the capture has already been won.

The trouble shows once `m_progress >= m_totalTime` holds. Complete sets `IsAnimating.IS_ANIMATING_CAPTURE` and begins a chain of animations that ends asynchronously, while `m_progress` keeps its final value. At the very end of the coroutine the handle goes back to null, and its comment openly says this lets a later Resume start a new loop. If the animations are still playing then, that new loop meets the same comparison on its first pass and goes through completion again.

Take a catch time of 4 seconds and a progress of 4.01. Under the present lines, a Resume after the handle is cleared starts the loop, adds the frame's time, finds 4.01 or more against 4, and completes a second time. ForceResume does the same without waiting for the handle. With the new lines the phase is COMPLETING, so both return without starting anything, and the first completion carries on alone.

This is not a far-fetched call. The board manager calls ForceResume on tasks and also listens to both completion events, so a resume landing close to a completion is probably reachable. Achievements and missions listen to the completion event too, which means a second completion could be counted twice. I want the guard inside the task, because it alone knows that its capture is finished.

I considered leaving the handle non-null until the task is handed back. That would stop Resume, but not ForceResume, whose whole purpose is to ignore a live handle. Resetting `m_progress` on completion would be worse: a resume would begin the capture afresh, and the public progress value, which the card saves, would be wrong. A small private phase with IDLE, CAPTURING and COMPLETING says directly what the two methods need to know.

A guard like this can take away a recovery path. If the object is disabled during the closing animations, they may never reach their callbacks, and today ForceResume gets out of that by completing again. A strict guard would leave such a card stuck. OnDisable is currently empty, so I use it to move COMPLETING back to CAPTURING. After the object returns, a ForceResume can finish the job as it does now. Whether the animation component survives being disabled still has to be checked; if it does, that one case behaves as it does today.

The second leak is positional. Each frame places the bottom totem at `l_initialTotemBottomPosition` plus a random offset, and each start reads the rest position from wherever the transform currently is. ResetInstance zeroes the timers but leaves the transform alone. A capture abandoned between frames therefore hands its last offset to the next one as its rest position, and repeated abandonment lets the totem wander.

With a shake force of 0.2 and a capture dropped at three quarters, the offset can be up to 0.15 units. If the rest height is 0 and the last offset happened to be 0.1 upward, the next start caches 0.1 today and shakes around it. Putting the cached position back in ResetInstance makes the next start read 0. I prefer that to caching once when the object wakes, because it keeps the moment of measurement where it is, after the appear animation has been asked to play.

The third leak is the device index. StartTask writes `m_captureDeviceId` only on a match, and the reset deliberately leaves the value alone. Suppose index 0 has a catch time of 4 and index 1 a catch time of 2. After a capture with the second device, an unmatched config silently gets 2 seconds, whereas a fresh task would get 4. Making the lookup return the first index when nothing matches gives the fresh result every time. Matched configs still take the first match.

Then there is the display of a restored capture. StartTaskLoad restores `m_progress` but sets the fill width to 0, and the right width appears only when the loop makes its first pass, which during loading is probably some frames later. With a saved 3 seconds out of 4 and fill limits of 0 and 2, the present start leaves a width of 0. The new one draws 1.5 before Resume is called. A new capture likewise begins at the configured minimum width rather than at a hard zero.

To draw that without copying the loop's arithmetic, I move the resting pose of the fill and both totem parts into ApplyProgressPose. The loop calls it and then adds the shake to both parts. Since the pose is set afresh before each shake, offsets still cannot accumulate. The start uses the pose without the shake, so a waiting capture does not sit frozen at a random displacement. The spinning circle stays in the loop, because it depends on accumulated time rather than on the fraction.

The two start methods share nearly everything after linking the card, so BeginCapture takes over that part: phase, device, catch time, rest position, pose and Resume. Their signatures stay the same, as the card task manager calls both. StartTask still does not write `m_progress`, which ResetInstance has zeroed, and StartTaskLoad still uses the saved index without a lookup. One new hazard needs care: a zero catch time with zero progress would give a NaN fraction when drawing before any time has passed, so the start treats a catch time that is not positive as a full bar.

ResetInstance returns the phase to IDLE, so a resume on a task already handed back does nothing until another start. I leave alone what happens when a task is stopped in the middle of its closing animations. Redefining the card may itself go through such a stop, which would have to be checked first, so cancelling the callbacks is not something to slip in here. The comments on the handle, the start method and the forced restart have to follow the new rules.

Tests should pin down that Resume and ForceResume during the closing animations raise the completion event only once, and that a disable followed by ForceResume still completes. They should also stop a capture midway and check that the reused task has the same bottom position, start an unmatched config after a capture with the second device, and check the fill width of a restored capture before its loop has run. An ordinary pause and resume halfway should keep its elapsed time and finish as before.

@@ -95,6 +95,19 @@
         private float m_totalTime;
 
         /// <summary>
+        /// Stage of the current capture. The progress loop may only be started while CAPTURING, so
+        /// a capture that is already playing its closing animations cannot complete twice.
+        /// </summary>
+        private enum CapturePhase
+        {
+            IDLE,
+            CAPTURING,
+            COMPLETING
+        }
+
+        private CapturePhase m_phase = CapturePhase.IDLE;
+
+        /// <summary>
         /// Handle of the running UpdateProgress coroutine, or null when none runs; Resume relies on
         /// it being null so it never starts a second loop.
         /// </summary>
@@ -151,20 +164,16 @@
                 if (Mathf.Approximately(Mathf.Min(1f, lerp), 1f))
                     m_card.AudioPlayer.SetParam(CardAudioID.CAPTURE_SEQUENCE, "Captured", 1);
 
-                l_fillSize.x = Mathf.Lerp(m_minMaxFillValue.x, m_minMaxFillValue.y, lerp);
-                m_progressFill.size = l_fillSize;
+                ApplyProgressPose(lerp);
                 // The rotation is added to the current angle every frame, so the circle keeps
                 // spinning rather than mapping to a fixed angle per progress.
                 m_progressCircle.localRotation = Quaternion.Euler(0f, 0f, m_progressCircle.localEulerAngles.z + GameTime.DeltaTime * m_rotateSpeed * m_rotationCurve.Evaluate(lerp));
 
-                l_tempTotemTopPosition.y = Mathf.Lerp(m_minMaxTotemTopPosition.x, m_minMaxTotemTopPosition.y, lerp);
-
-                m_progressTotemTopTrasform.localPosition = l_tempTotemTopPosition;
-                m_progressTotemTopTrasform.localPosition += UnityEngine.Random.insideUnitSphere * Mathf.Lerp(0f, m_totemShakeForce, lerp);
-
-                // The bottom totem shakes around the position cached when the task started, so
-                // offsets never build up across frames.
-                m_progressTotemBottomTrasform.localPosition = l_initialTotemBottomPosition + UnityEngine.Random.insideUnitSphere * Mathf.Lerp(0f, m_totemShakeForce, lerp);
+                // Both totem parts shake around the pose that was just applied, so offsets never
+                // build up across frames.
+                float shakeForce = Mathf.Lerp(0f, m_totemShakeForce, lerp);
+                m_progressTotemTopTrasform.localPosition += UnityEngine.Random.insideUnitSphere * shakeForce;
+                m_progressTotemBottomTrasform.localPosition += UnityEngine.Random.insideUnitSphere * shakeForce;
 
                 if (m_progress >= m_totalTime)
                 {
@@ -189,8 +198,24 @@
                 yield return null;
             }
 
-            // Clearing the handle lets a later Resume start a new loop.
+            // The loop is over. From here on the phase, not this handle, keeps a later Resume from
+            // starting it again.
             m_updateProgressCoroutine = null;
+        }
+
+        /// <summary>
+        /// Places the fill and both totem parts for a progress fraction, without any shake. The
+        /// loop adds the shake on top; BeginCapture uses the plain pose to show the progress before
+        /// the loop runs.
+        /// </summary>
+        private void ApplyProgressPose(float p_lerp)
+        {
+            l_fillSize.x = Mathf.Lerp(m_minMaxFillValue.x, m_minMaxFillValue.y, p_lerp);
+            m_progressFill.size = l_fillSize;
+
+            l_tempTotemTopPosition.y = Mathf.Lerp(m_minMaxTotemTopPosition.x, m_minMaxTotemTopPosition.y, p_lerp);
+            m_progressTotemTopTrasform.localPosition = l_tempTotemTopPosition;
+            m_progressTotemBottomTrasform.localPosition = l_initialTotemBottomPosition;
         }
 
         
@@ -204,6 +229,8 @@
         /// </summary>
         private void Complete()
         {
+            // Set before any listener runs, so a resume from one of them cannot complete again.
+            m_phase = CapturePhase.COMPLETING;
             IsAnimating.IS_ANIMATING_CAPTURE = true;
             
             // The card is made non-displaceable and its unconscious state ended before listeners
@@ -247,8 +274,8 @@
         /// <summary>
         /// Links the card and the task both ways, cancels any running unconscious controller, and
         /// picks the first capture device whose config is the same object as the behaviour's
-        /// config. It resets the fill to zero width and caches the current bottom totem position as
-        /// the rest point for shaking, so it must run before Resume starts the loop.
+        /// config, or the first device of all when none matches. BeginCapture then prepares the
+        /// visuals and starts the loop.
         /// </summary>
         public void StartTask(Card p_card, CardBehavior p_cardBehavior)
         {
@@ -261,27 +288,7 @@
                 m_card.Fighter.UnconsciousController.CancelUnconsciousController();
             }
             
-            for (int i = 0; i < m_captureDevices.Length; i++)
-            {
-                if (m_captureDevices[i].device == p_cardBehavior.Config)
-                {
-                    m_captureDeviceId = i;
-                    break;
-                }
-            }
-
-            m_totalTime = m_captureDevices[m_captureDeviceId].catchTime;
-            m_progressCircle.localRotation = Quaternion.identity;
-
-            l_fillSize = m_progressFill.size;
-            l_fillSize.x = 0f;
-            m_progressFill.size = l_fillSize;
-
-            m_appearAnim.PlayEnteryAnimations();
-
-            l_initialTotemBottomPosition = m_progressTotemBottomTrasform.localPosition;
-
-            Resume();
+            BeginCapture(FindCaptureDevice(p_cardBehavior));
         }
 
         /// <summary>
@@ -294,21 +301,45 @@
             m_card.IsBeingCaptured = true;
 
             // The saved index is used directly, with no config match, and the saved elapsed
-            // seconds are restored. The first loop frame redraws the fill and totem at that
-            // progress even though the fill is zeroed here. Unlike StartTask, this does not touch
-            // the card's unconscious controller.
+            // seconds are restored before BeginCapture draws them. Unlike StartTask, this does not
+            // touch the card's unconscious controller.
+            m_progress = p_progress;
+            BeginCapture(p_captureDeviceId);
+        }
+
+        /// <summary>
+        /// Index of the first device whose config is the behaviour's config. Without a match it is
+        /// 0, never the device of an earlier capture made with this instance.
+        /// </summary>
+        private int FindCaptureDevice(CardBehavior p_cardBehavior)
+        {
+            for (int i = 0; i < m_captureDevices.Length; i++)
+            {
+                if (m_captureDevices[i].device == p_cardBehavior.Config)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Common end of both start methods. It caches the fill size and the bottom totem's rest
+        /// position, draws the current progress and starts the loop.
+        /// </summary>
+        private void BeginCapture(int p_captureDeviceId)
+        {
+            m_phase = CapturePhase.CAPTURING;
             m_captureDeviceId = p_captureDeviceId;
             m_totalTime = m_captureDevices[m_captureDeviceId].catchTime;
-            m_progress = p_progress;
             m_progressCircle.localRotation = Quaternion.identity;
-
             l_fillSize = m_progressFill.size;
-            l_fillSize.x = 0f;
-            m_progressFill.size = l_fillSize;
 
             m_appearAnim.PlayEnteryAnimations();
 
             l_initialTotemBottomPosition = m_progressTotemBottomTrasform.localPosition;
+
+            // A device without catch time counts as full, which also avoids dividing 0 by 0.
+            ApplyProgressPose(m_totalTime > 0f ? m_progress / m_totalTime : 1f);
 
             Resume();
         }
@@ -329,7 +360,7 @@
 
         public void Resume()
         {
-            if (m_updateProgressCoroutine == null)
+            if (m_phase == CapturePhase.CAPTURING && m_updateProgressCoroutine == null)
             {
                 m_updateProgressCoroutine = StartCoroutine(UpdateProgress());
             }
@@ -337,10 +368,13 @@
 
         /// <summary>
         /// Restarts the loop even if one is running; the new loop keeps the progress but replays
-        /// the audio start.
+        /// the audio start. Like Resume, it does nothing unless a capture is in progress.
         /// </summary>
         public void ForceResume()
         {
+            if (m_phase != CapturePhase.CAPTURING)
+                return;
+
             if (m_updateProgressCoroutine != null)
             {
                 StopCoroutine(m_updateProgressCoroutine);
@@ -387,6 +421,10 @@
 
         private void OnDisable()
         {
+            // Disabling the object can cut the closing animations short. Going back to CAPTURING
+            // lets ForceResume complete the capture once the object is enabled again.
+            if (m_phase == CapturePhase.COMPLETING)
+                m_phase = CapturePhase.CAPTURING;
         }
 
         #endregion
@@ -406,6 +444,11 @@
                 m_updateProgressCoroutine = null;
             }
 
+            // A capture stopped midway leaves the bottom totem at its last shake offset, which the
+            // next start would otherwise cache as the rest position.
+            m_progressTotemBottomTrasform.localPosition = l_initialTotemBottomPosition;
+            m_phase = CapturePhase.IDLE;
+
             m_card.IsBeingCaptured = false;
             m_card.Stackable.SetCaptureTask(null);
 
